Proxy authentication failures are only recognised when the WebException is the exception itself or sits directly inside a ProtocolException or TargetInvocationException. Wrapped any deeper, or in another type, a 407 keeps its asserts. The check also looks for "407" anywhere in the message text, so an unrelated HTTP error that mentions those digits is treated as a proxy failure, and a real 407 with different wording is missed. A 407 should be recognised at any nesting depth, and by the response's actual status whenever one can be read. The exception handed back and the retry behaviour must stay as they are.

HandleException tries to answer one question before it calls SuppressAssert: is this failure a proxy asking for credentials? It answers in two steps. First it picks a WebException, either the exception itself or the InnerException of a ProtocolException or a TargetInvocationException. Then it requires Status to be ProtocolError and the message to contain "407". Both steps are weaker than the question deserves, and both can give the wrong answer without any sign of it.

The first weakness is depth. Take a TargetInvocationException that wraps a ProtocolException that wraps a WebException with Status ProtocolError and the message "The remote server returned an error: (407) Proxy Authentication Required." Under the present lines protocolException is null and tie is not, so webException becomes tie.InnerException as WebException. That inner object is a ProtocolException, so the result is null and the method returns without suppressing anything. Yet the two wrappers are exactly the ones the code already knows about; only their combination defeats it. A plain CommunicationException around the same WebException is missed as well, because the cast to ProtocolException fails.

The second weakness is the evidence. IndexOf on the message finds the digits anywhere, not just where a status code stands. A 404 whose message reads "The remote server returned an error: (404) Document 4071 missing." has Status ProtocolError and contains "407", so today it passes the check and its asserts are suppressed. The reverse also holds: a response that really is a 407, on a WebException with a message that does not carry the number, is returned early. The response holds the status as a typed value, so guessing from prose is unnecessary when the response is there.

I want the search and the test to be a single operation: walk from the given exception through InnerException and return the first WebException that really reports proxy authentication required. Doing it as "find the first WebException, then test it" would be slightly simpler, but it stops too early when one WebException wraps another and only the inner one carries the 407. Testing every candidate on the way down avoids that. In the nested example above, the walk passes the TargetInvocationException and the ProtocolException, accepts the WebException at the third step, and SuppressAssert runs.

I considered just adding more branches for further wrapper types next to the two that exist. That keeps the same flaw, because each new combination needs its own branch, and there is no reason for this check to care which type does the wrapping. The chain walk covers today's three arrangements as its first and second steps, so everything the branches reach is still reached. ProtocolException and TargetInvocationException are then no longer named in the lookup, and the two usings that supply them can go.

For the test itself, Status must still be ProtocolError. After that, if Response is an HttpWebResponse, its StatusCode decides alone: ProxyAuthenticationRequired is a yes and anything else is a no, whatever the message says. The 404 example therefore yields NotFound, the walk carries on, finds nothing and gives null, and the method returns with asserts untouched. If there is no HTTP response to ask, the old message search remains. Dropping it would lose cases that are recognised now, such as a WebException built with only a message and a status.

Reading StatusCode brings one new risk. Some other layer may already have closed the response, and the property can then throw ObjectDisposedException on some runtimes. An exception handler that throws a different exception hides the original problem, and this read would happen for every protocol error that carries an HTTP response, not only for a 407. So I catch that one type and fall back to the message text, which is what decides today. I don't want a broader catch, since nothing else is expected there.

What happens to the exception does not move. SetRetryOperation(false) still runs before the lookup, SuppressAssert is still called on the exception that was passed in and not on the nested one, and that same object is still returned. The local webException keeps its name, because the lines after SuppressAssert read its Response. The Excel and Word modules both register this handler by type, and Word places ErrorReportExceptionHandler after it, so the signature and type name have to stay put. The visible difference there is probably fewer asserts for deeply wrapped proxy failures and normal asserts for errors that merely mention the digits.

A few edges are worth settling. An exception without any WebException in its chain walks to the end and gives null, the same early return as now. For an AggregateException, InnerException is only the first of its children, so a 407 held by a later child is still not found; I accept that limit, since the handler has never looked at sibling exceptions. The summary on HandleException should say that nesting depth no longer matters, and the old remark that deeper nesting is not examined has to disappear because it becomes false.

Tests should pin down the doubly wrapped 407, a 407 inside a plain CommunicationException, and the message-only fallback; all of these can be built with the public WebException constructor and a null response. The status code cases need a real HttpWebResponse, most easily from a small local listener: one that answers 404 with a description containing 4071, which must not suppress, and one that answers 407, which must. Each case should also assert that the returned reference is the one passed in.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Specialized;
 using System.Net;
-using System.Reflection;
-using System.ServiceModel;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using WELRINIX.Clients.Office.Common.Exceptions;
 
@@ -30,7 +28,7 @@
 		/// <summary>
 		/// Every path returns the exception it was given. UserCancelException passes through before
 		/// its retry flag is cleared. Others get retry turned off, and a proxy 407 also gets
-		/// asserts suppressed.
+		/// asserts suppressed, however deeply its WebException is nested.
 		/// </summary>
 		public Exception HandleException(Exception exception, Guid handlingInstanceId)
 		{
@@ -41,30 +39,10 @@
 
 			exception.SetRetryOperation(false);
 
-			ProtocolException protocolException = exception as ProtocolException;
-			WebException webException = exception as WebException;
-			TargetInvocationException tie = exception as TargetInvocationException;
-
-			// The WebException may arrive directly or wrapped one level inside a ProtocolException
-			// or TargetInvocationException. Deeper nesting is not examined.
-			if (protocolException != null)
-			{
-				webException = protocolException.InnerException as WebException;
-			}
-			else if (tie != null)
-			{
-				webException = tie.InnerException as WebException;
-			}
+			// Only proxy authentication required, wrapped at any depth, goes past this point.
+			WebException? webException = FindProxyAuthenticationFailure(exception);
 
 			if (webException == null)
-			{
-				return exception;
-			}
-
-			// Only a protocol error whose message contains "407", proxy authentication required,
-			// goes past this point.
-			if (webException.Status != WebExceptionStatus.ProtocolError
-				|| webException.Message.IndexOf("407", StringComparison.Ordinal) == -1)
 			{
 				return exception;
 			}
@@ -88,5 +66,48 @@
 			Uri? requestUri = (Uri)exception.Data[RequestUri];
 			return exception;
 		}
+
+		/// <summary>
+		/// Walks from the exception through its inner exceptions and returns the first WebException
+		/// that reports proxy authentication required, or null when there is none.
+		/// </summary>
+		private static WebException? FindProxyAuthenticationFailure(Exception exception)
+		{
+			for (Exception? current = exception; current != null; current = current.InnerException)
+			{
+				if (current is WebException candidate && IsProxyAuthenticationRequired(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The status code of the HTTP response decides. The message text is only searched for
+		/// "407" when there is no HTTP response to ask.
+		/// </summary>
+		private static bool IsProxyAuthenticationRequired(WebException webException)
+		{
+			if (webException.Status != WebExceptionStatus.ProtocolError)
+			{
+				return false;
+			}
+
+			try
+			{
+				if (webException.Response is HttpWebResponse response)
+				{
+					return response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// The response is already closed, so only the message text is left to go by.
+			}
+
+			return webException.Message.IndexOf("407", StringComparison.Ordinal) != -1;
+		}
 	}
 }
